When a hyperlink wrapper is created around a WPF Hyperlink that already has a NavigateUri, TargetName, Command, CommandParameter or CommandTarget, the wrapper reports the defaults instead, so callers see a link with no destination or command. It should report the plain values set directly on the wrapped element from the start. Values the wrapped link gets from bindings, resource references, styles or templates should keep working there and may read as they do today.

The internal constructor takes a WPF Hyperlink, passes it to the base class and then does nothing. Its summary says it is also used to wrap a hyperlink that already exists, and the dynamic content activator does exactly that with inner elements it is handed. The NavigateUri getter, however, reads the wrapper's own property store, and its comment admits that this yields the WPF default until a value is set on the wrapper. Nothing in the constructor carries over what the wrapped element already holds, so the two disagree from the first moment. The other four link properties probably follow the same pattern and have the same gap.

Take a WPF Hyperlink whose NavigateUri is the relative Uri help.html and whose TargetName is main. Wrapped today, the wrapper's NavigateUri is null and its TargetName is the default, although the inner link would still navigate correctly. With the values taken over during construction, the wrapper returns help.html and main. A freshly created inner hyperlink has probably none of the five set, so the public constructors should behave as before.

I could make the getters read the inner element, but then GetValue, bindings and styles on the wrapper would still see the default, because they bypass the CLR property. Seeding the dependency properties keeps one store and makes every way of reading agree. The same property identifier can be read from the inner element and set on the wrapper, provided the wrapper's fields come from AddOwner, which returns the property it is called on. One small helper therefore serves all five.

The delicate part is that setting a value on the wrapper probably triggers a change callback that writes it back to the inner element. For a plain local value this is harmless, since the same value lands where it already was. For a binding or a dynamic resource it would replace the live expression with a fixed value and silently stop updates. That is why I use ReadLocalValue rather than GetValue: it returns UnsetValue when the value comes from a style or template, and an Expression when it is bound or a resource reference. Both are skipped, so an inner TargetName bound to a view model keeps its binding and the wrapper goes on reporting the default for it. One consequence is that a taken-over value is local on the wrapper, so it outranks a style setter applied to the wrapper later. That seems right for something set explicitly on the link.

The comment in the NavigateUri getter has to change too, as the default is no longer the only starting point. Tests should wrap a hyperlink with all five properties set and compare each one, wrap an untouched hyperlink and check that ReadLocalValue on the wrapper is still UnsetValue, and wrap one with a bound TargetName, change the source and check that the inner element still follows. I still have to confirm that the base constructor stores the inner element before it returns, because the callbacks need it.

@@ -41,11 +41,36 @@
 
         /// <summary>
         /// DynamicContentInstanceCreator also uses this constructor to wrap a WPF Hyperlink that
-        /// already exists.
+        /// already exists. Values set directly on that element are taken over, so that the shadow
+        /// reports them from the start.
         /// </summary>
         internal Hyperlink(System.Windows.Documents.Hyperlink hyperlink)
             : base(hyperlink)
-        { }
+        {
+            TakeOverLocalValue(hyperlink, NavigateUriProperty);
+            TakeOverLocalValue(hyperlink, TargetNameProperty);
+            TakeOverLocalValue(hyperlink, CommandProperty);
+            TakeOverLocalValue(hyperlink, CommandParameterProperty);
+            TakeOverLocalValue(hyperlink, CommandTargetProperty);
+        }
+
+        /// <summary>
+        /// Copies a plain local value from the wrapped element to the shadow. Values that come from
+        /// a style or template are not local and are left alone.
+        /// </summary>
+        private void TakeOverLocalValue(System.Windows.Documents.Hyperlink hyperlink, DependencyProperty property)
+        {
+            object value = hyperlink.ReadLocalValue(property);
+
+            // SetValue runs the change callback, which writes the value back to the inner element.
+            // That would replace a binding or resource reference there, so those are skipped.
+            if (value == DependencyProperty.UnsetValue || value is Expression)
+            {
+                return;
+            }
+
+            SetValue(property, value);
+        }
 
         /// <summary>
         /// Private typed view of the inner element that every forwarding member goes through.
@@ -101,7 +126,8 @@
         [Category("Navigation"), Bindable(true), Localizability(LocalizationCategory.Hyperlink)]
         public Uri NavigateUri
         {
-            // Returns the shadow's value, which is the WPF default until a value is set here.
+            // Returns the shadow's value. Until a value is set here, that is the plain local value
+            // taken over from the wrapped element, or the WPF default if it had none.
             get
             {
                 return (Uri)GetValue(NavigateUriProperty);
